Looking up a property accessor takes more machinery than the job needs. `GetAccessor` starts with a member expression search whose result is never used. It then goes through two levels of caching, and the inner one is keyed by text glued together from the property path and the property type's assembly-qualified name.

Please simplify this so the cache identity is plain to read: object type, full property name, property type. Repeated projections must still return the same instance, and construction and signatures must keep working for callers. The only acceptable difference is that distinct property types sharing an assembly-qualified name stop colliding.

`GetAccessor` has one job: give back the same `PropertyAccessor<TObject, TProperty>` whenever the same object type, full property name and property type come in. The present code gets there in a roundabout way. It calls `ExpressionHelper.TryFindMemberExpression` on the projection body, and its own comment admits that the result is not used. It then finds or creates an inner dictionary for the object type, builds a string from the property name, a bar and the property type's `AssemblyQualifiedName`, and does a second find-or-create with that string. Three facts identify an accessor, but they are spread over two dictionaries and a concatenation.

The cause is the shape of the field. A dictionary of dictionaries has room for the object type outside and one string inside, so the property type has to be squeezed into the string. Once the key can hold all three parts, the outer level has no purpose: nothing in this method enumerates the accessors of one object type, it only ever asks for a single accessor. So I want one dictionary with a composite key, and one find-or-create in place of two.

For the key I take `System.Tuple` with the object type, the name and the property type. It already compares its components by value and hashes them together, so I write no equality code. The C# tuple syntax would read a little better, but it depends on `ValueTuple` being available in the target framework, which I would have to check first; `Tuple` avoids the question. A dedicated key class would need its own equality members, which is more code than this removes. The long generic name would be noisy in the field, so an alias called `AccessorKey`, with a comment giving the order of the parts, keeps it readable. The key is built in one place only, so the parts cannot drift out of order between uses.

Take a projection on `Layer` that yields an `int` and whose full name comes out as `B.C`. Today the outer lookup uses `typeof(Layer)` and the inner one a string that starts with `B.C|System.Int32` and continues with the assembly details. With the new key the single lookup uses `typeof(Layer)`, `B.C` and `typeof(int)`. If the same property is projected as `object`, the old string ends in the name of `System.Object` and the new key holds `typeof(object)`, so under both schemes it gets its own accessor. The cast in the return statement therefore stays safe, and now the key itself shows why for `TObject` as well as `TProperty`.

There is one narrow case where the result differs. Two distinct property types can share an assembly-qualified name if their assembly is loaded twice in different contexts. The string treats them as one, so the second request finds the first one's accessor and the cast fails. Comparing `Type` objects keeps them apart. String comparison inside the tuple is ordinal, as it is for the default dictionary comparer, so names that differ only in case remain separate.

Dropping the unused search leaves `GetFullPropertyName` as the first thing to touch the projection. For any real projection this should make no difference, since the search only fills a local that nobody reads. A null projection fails today on `projection.Body`; afterwards it reaches the helper, which probably fails too, but that still has to be checked. The empty public constructor can also go, because the compiler supplies an identical one. The editing service and the document context tests both create the provider with no arguments, and that keeps compiling, as does composition through the `Export` attribute.

A test should pin down that two separately written but equal projections return the same instance, that a nested path and a direct one to a property with the same last name return different accessors, and that one property projected as its own type and as `object` gives two accessors without a cast failure. Equal property names on two object types deserve a case as well, because the object type now sits in the key and no longer selects a dictionary.

@@ -4,6 +4,8 @@
 using System.Linq.Expressions;
 using Melnotro.Infrastructure.Commands.PropertySets;
 using Melnotro.Infrastructure.Helpers;
+// Object type, full property name and property type, in that order.
+using AccessorKey = System.Tuple<System.Type, string, System.Type>;
 
 namespace Melnotro.Infrastructure.ObjectPropertyAccession
 {
@@ -14,36 +16,22 @@
     [Export(typeof (IPropertyAccessorProvider))]
     public class PropertyAccessorProvider : IPropertyAccessorProvider
     {
-        public PropertyAccessorProvider()
-        {
-        }
-
-        private readonly Dictionary<Type, Dictionary<string, BasePropertyAccessor>> accessors =
-            new Dictionary<Type, Dictionary<string, BasePropertyAccessor>>();
+        private readonly Dictionary<AccessorKey, BasePropertyAccessor> accessors =
+            new Dictionary<AccessorKey, BasePropertyAccessor>();
 
         public PropertyAccessor<TObject, TProperty> GetAccessor<TObject, TProperty>(
             Expression<Func<TObject, TProperty>> projection)
         {
-            // The result of this lookup is not used below.
-            ExpressionHelper.TryFindMemberExpression(projection.Body, out MemberExpression expression);
-
-            var objectType = typeof (TObject);
-            if (!accessors.TryGetValue(objectType, out Dictionary<string, BasePropertyAccessor> objectAccessors))
+            // The key holds the full dotted path between both types, so a.B.C and a.C get separate accessors.
+            var propertyName = ExpressionHelper.GetFullPropertyName(projection);
+            var key = new AccessorKey(typeof (TObject), propertyName, typeof (TProperty));
+            if (!accessors.TryGetValue(key, out BasePropertyAccessor accessor))
             {
-                objectAccessors = new Dictionary<string, BasePropertyAccessor>();
-                accessors.Add(objectType, objectAccessors);
+                accessor = new PropertyAccessor<TObject, TProperty>(projection, propertyName);
+                accessors.Add(key, accessor);
             }
 
-            // The key is the full dotted path plus the property type, so a.B.C and a.C get separate accessors.
-            var propertyName = ExpressionHelper.GetFullPropertyName(projection);
-            var cacheKey = propertyName + "|" + typeof (TProperty).AssemblyQualifiedName;
-            if (!objectAccessors.TryGetValue(cacheKey, out BasePropertyAccessor accessor))
-            {
-                accessor = new PropertyAccessor<TObject, TProperty>(projection, propertyName);
-                objectAccessors.Add(cacheKey, accessor);
-            }
-
-            // Each key holds an accessor of exactly this TProperty.
+            // Each key holds an accessor of exactly this TObject and TProperty.
             return (PropertyAccessor<TObject, TProperty>) accessor;
         }
 
